The daily bonus tests try one streak length and one gap only: three claimed days, continued after one day or broken after three. Nothing checks shorter streaks, the shortest gap that must break a streak, or that a day further ahead stays closed. After a reset, day 1 is seen as open but never claimed, and a brand-new save's first day is clicked without looking at its state. Please cover these cases, keeping every present check, so that an off-by-one in the streak rule shows up in the tests.

The rule stands in the comment above the streak test: yesterday's claim of day 3 makes day 4 claimable, and an older claim sends the player back to day 1. The test under it builds a save with days 1 to 3 marked as claimed and a check time for day 3, once with AddDays(-1) and once with AddDays(-3). That pins one point on each side of the rule and leaves the border between them untested.

The border is where a mistake is most likely. If the game accepted a claim from two days ago as a continuing streak, the present test would still pass, because it only tries one day and three days. The same goes for streak length: a game that handled day 3 properly but mixed up the records of day 1 or day 2 would also pass, since the only saves used have all three days claimed.

There are smaller gaps in what is looked at. In the continuing case the test shows item3 and item4, but no day beyond the claimable one, so a game that opened two days at once would go unnoticed. In the reset case it shows item1 with its hand and item3 with both marks hidden, and then stops; whether the reopened day can really be taken is never tried.

The save is put together inline from a string of three status records with the check time on the end, so each new case would mean another hand-written string. I want the number of claimed days and the age of the last claim as two parameters of one helper, BonusSave. For BonusSave(3, 1) it builds the same text as today: status records 1, 2 and 3 set to 1, then BonusItemCheckTimePrefix3 with yesterday's date, split on the semicolon. The record names and the date formatting stay as they are, which matters because the game reads them.

The other repeated thing is the end of an item's output. Three endings tell the three states apart: hand hidden and claimed visible, hand visible and claimed hidden, and both hidden. I give these names as constants, because with several cases the bare strings are hard to tell apart at a glance. They are safe with EndsWith: the text for a claimed day ends in the word claimed, so it cannot match output that ends in claimed followed by the hidden mark, and a visible hand is followed directly by a line break.

I considered turning the whole existing test into one theory with an expected state per item. It would lose clarity, since the day 4 case also checks the booster icon and its +1 label, which belong to that day only. So the existing test keeps its checks, and two theories stand beside it: one for claims made yesterday, one for gaps. Each case costs a separate run of the game, so I keep the list short instead of crossing every length with every gap.

For the continuing side I take streaks of one and two days, as three is already there. With one claimed day and a claim from yesterday, item1 should be claimed, item2 claimable and item3 neither. For the gap side I take one, two and three claimed days with a gap of two days, plus three days with a gap of seven. With two claimed days and a gap of two, item1 should be claimable and item3, which would have been next, closed. Today neither input is tried at all. I stay with item1 to item4, because I have not checked how many days the window holds.

The reset run in the existing test goes on to click item1, wait, and show it again, expecting the claimed state at the end. Its present check of item3 reads the end of the whole output, so once more commands follow it has to read the part after that command instead; it still demands both marks hidden. Where a show is the last command I keep comparing against the whole output with a line break on the end, as the present code does, because GameRun.After probably trims its piece and I would rather not depend on that for the final one.

The brand-new save already has a natural home: the restart test begins by clicking item1 of the bonus window on a fresh folder. Showing item1 and item2 before the click and item1 after it covers the start of a streak without another run. Those commands only print, so the coins, the stage and the score that the test compares should not be affected. The second look uses the dailyBonusWindow path, which also keeps its command text distinct from the first when the output is searched.

What remains to be confirmed by running is that the game obeys its stated rule at exactly two days, since the check time is taken from the current moment and the game may compare dates or elapsed time. Either reading should call a two-day-old claim older than yesterday. A run that crosses midnight could still shift a one-day case, but the present test carries that same risk, and I leave it alone. If a case fails otherwise, the game is what needs looking at, not the expectation.

@@ -6,6 +6,20 @@
 public class MetaTests
 {
 	const string Start = "wait 5; click dailyBonusWindow/close; ";
+
+	// How the shown item of a bonus day ends: already claimed, open to be claimed, or neither of them.
+	const string DayClaimed = "hand  (hidden)\n  claimed";
+	const string DayClaimable = "hand\n  claimed  (hidden)";
+	const string DayClosed = "hand  (hidden)\n  claimed  (hidden)";
+
+	// A save with the first days of the bonus claimed, the last of them the given number of days ago.
+	static string BonusSave(int claimedDays, int daysAgo)
+	{
+		string records = "";
+		for (int day = 1; day <= claimedDays; day++)
+			records += "BonusItemStatusRecordPrefix" + day + "=1;";
+		return GameRun.Save((records + "BonusItemCheckTimePrefix" + claimedDays + "=" + DateTime.Now.AddDays(-daysAgo)).Split(';'));
+	}
 
 	// Stage 72 (diamond mode: the code wins only gather and boss stages) played until it is lost, then Replay and Play.
 	static readonly Lazy<string> Lost = new Lazy<string>(delegate
@@ -18,17 +32,42 @@
 	[Fact]
 	public void DailyBonusStreakGoesOnFromYesterdayAndResetsAfterAGap()
 	{
-		string claimed = "BonusItemStatusRecordPrefix1=1;BonusItemStatusRecordPrefix2=1;BonusItemStatusRecordPrefix3=1;";
-		string output = GameRun.Play("wait 5; show item3; show item4; click item4; wait 5; show bonusFlashWindow; show item4",
-			GameRun.Save((claimed + "BonusItemCheckTimePrefix3=" + DateTime.Now.AddDays(-1)).Split(';')));
-		Assert.EndsWith("hand  (hidden)\n  claimed", GameRun.After(output, "show item3"));
-		Assert.EndsWith("buttonBg\n  icon\n  hand\n  claimed  (hidden)", GameRun.After(output, "show item4"));
+		string output = GameRun.Play("wait 5; show item3; show item4; click item4; wait 5; show bonusFlashWindow; show item4", BonusSave(3, 1));
+		Assert.EndsWith(DayClaimed, GameRun.After(output, "show item3"));
+		Assert.EndsWith("buttonBg\n  icon\n  " + DayClaimable, GameRun.After(output, "show item4"));
 		Assert.Contains("icon  [propsBoost1]\n  label  \"+1\"", output);
-		Assert.EndsWith("hand  (hidden)\n  claimed\n", output);
-		string reset = GameRun.Play("wait 5; show item1; show item3",
-			GameRun.Save((claimed + "BonusItemCheckTimePrefix3=" + DateTime.Now.AddDays(-3)).Split(';')));
-		Assert.EndsWith("hand\n  claimed  (hidden)", GameRun.After(reset, "show item1"));
-		Assert.EndsWith("hand  (hidden)\n  claimed  (hidden)\n", reset);
+		Assert.EndsWith(DayClaimed + "\n", output);
+		string reset = GameRun.Play("wait 5; show item1; show item3; click item1; wait 5; show item1", BonusSave(3, 3));
+		Assert.EndsWith(DayClaimable, GameRun.After(reset, "show item1"));
+		Assert.EndsWith(DayClosed, GameRun.After(reset, "show item3"));
+		Assert.EndsWith(DayClaimed + "\n", reset);
+	}
+
+	// Shorter streaks go on as well, and only the next day opens: the one after it stays closed.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void DailyBonusOpensOnlyTheDayAfterYesterdaysClaim(int claimedDays)
+	{
+		string last = "show item" + claimedDays;
+		string next = "show item" + (claimedDays + 1);
+		string output = GameRun.Play("wait 5; " + last + "; " + next + "; show item" + (claimedDays + 2), BonusSave(claimedDays, 1));
+		Assert.EndsWith(DayClaimed, GameRun.After(output, last));
+		Assert.EndsWith(DayClaimable, GameRun.After(output, next));
+		Assert.EndsWith(DayClosed + "\n", output);
+	}
+
+	// One missed day (a claim two days ago) is enough to break a streak: day 1 opens, the day that was next does not.
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(2, 2)]
+	[InlineData(3, 2)]
+	[InlineData(3, 7)]
+	public void DailyBonusGapOpensDayOneAgain(int claimedDays, int daysAgo)
+	{
+		string output = GameRun.Play("wait 5; show item1; show item" + (claimedDays + 1), BonusSave(claimedDays, daysAgo));
+		Assert.EndsWith(DayClaimable, GameRun.After(output, "show item1"));
+		Assert.EndsWith(DayClosed + "\n", output);
 	}
 
 	// The settings menu slides its buttons out over a dark blank, which hides them again; the saved record
@@ -65,6 +104,7 @@
 		Assert.EndsWith("<seClipDestroy 0.6>\n", output);
 	}
 
+	// A new save opens day 1 of the bonus alone, and the click claims it.
 	// Coins change (the day's bonus, a won stage's stars) and are sent to the game server with the high
 	// score (the won stage's); after a restart on the same save folder the coins, the stars and the high score (sent
 	// with the diamonds spent on coins) are as they were left.
@@ -72,8 +112,12 @@
 	public void RestartKeepsCoinsStarsAndHighScore()
 	{
 		string save = GameRun.NewSaveDir();
-		string first = GameRun.PlayUntil(save, "wait 5; click dailyBonusWindow/item1; wait 5; click dailyBonusWindow/close; click stage1; click PlayButton; "
+		string first = GameRun.PlayUntil(save, "wait 5; show item1; show item2; click dailyBonusWindow/item1; wait 5; show dailyBonusWindow/item1; "
+			+ "click dailyBonusWindow/close; click stage1; click PlayButton; "
 			+ "wait 3s; click trainingBanner", "highestStage=1", "wait 10s; show StagePassPanel");
+		Assert.EndsWith(DayClaimable, GameRun.After(first, "show item1"));
+		Assert.EndsWith(DayClosed, GameRun.After(first, "show item2"));
+		Assert.EndsWith(DayClaimed, GameRun.After(first, "show dailyBonusWindow/item1"));
 		Assert.Contains("GameServer: user data coins=250 diamonds=30 stage=1 highScore=0 highestStage=0", first);
 		string coins = first.Substring(first.LastIndexOf("coins=") + 6).Split(' ')[0];
 		string score = GameRun.After(first, "show StagePassPanel").Split("_stageScoreLabel  \"")[1].Split('"')[0];
